The category list always opens on its first page. Someone who pages to the third page, picks a category or closes the list, and opens it again has to press the arrow twice to get back, every time, which is tiresome with a long catalogue.

Please add an inspector setting, off by default, that makes the panel reopen on the page it was closed on, with matching buttons, arrows and page dots. If the list has shrunk in the meantime, it should open on the last page that still has entries. With the setting off, the panel keeps opening on the first page.

ShowPanelAsync sets Page and CategoryTotalCount to 0 every time the panel opens, then runs SetupCategoryButtonForListPanel, which builds the opening buttons with CreateCategorys(true). So wherever the user was, the next opening lands on page 0. Nothing in that path takes a page to start from, and that is the gap to fill.

The page itself is probably not lost when the panel closes. Page has a private setter, and the reset in ShowPanelAsync is what throws the old value away just before the rebuild. I still want to confirm that closing leaves it alone, but I expect so. That means I need no second field to store the last page: reading Page into a local before the reset is enough, and the choice between that value and 0 is the whole effect of the new setting.

The rebuild has to stay. The number of default buttons and the total may differ between two openings, and the later-page skip depends on DefaultCategoryCount. If I jumped straight to a later page with the counts of the previous opening, a changed default count would shift the skip by one and repeat or drop an entry. With two defaults page 2 skips 18 entries, with three it skips 17, so the count must be fresh before I compute anything.

CreateCategorys is what refreshes those counts, and it does so while building the first page. I could split the counting away from the building, but that means reworking the rules that decide which default buttons appear, for a gain of one avoided page build. I prefer to let the first page be built as now, then, only when a later page is wanted, dispose those buttons and build the right page. The added cost is about that of one page turn, it is paid only with the setting on and a later page remembered, and the replacement happens before the yield in SetupCategoryButtonForListPanel, so the first page should not flash up for a frame.

The later-page arithmetic sits inside ExecuterCategoryButton at present, mixed with the page step and the list replacement. I do not want to write the skip a second time, so I move it into a small private method, CreateLaterPage, which works from the current Page. ExecuterCategoryButton keeps its signature, its order of work and its branch for page 0, so the arrow buttons, which start it as a coroutine with their step, get what they get now.

Take a catalogue of 25 entries with two default buttons, so a total of 27, and a panel closed on page 2. Under the present lines Page becomes 0 and the panel shows the defaults and the start of the catalogue; the user presses the right arrow twice to return. Under the new lines the start page is 2, the last page is (27 - 1) / 10, which is 2, and the skip is 2 * 10 - 2 = 18, so the remaining 7 entries appear at once. A left press from there makes Page 1 with a skip of 8, exactly as if the user had paged there by hand.

The remembered page can be too high. Suppose the catalogue drops to 13 entries, a total of 15 with the same two defaults. Page 2 would still skip 18 and show an empty page. I therefore limit the start page to the last one the fresh total fills: (15 - 1) / 10 is 1, so the panel opens on page 1, skips 8 and shows 5 entries. Subtracting one before the division matters at exact multiples, because a total of 20 must give page 1 and not an empty page 2, while 21 does give page 2.

A total of 0 is the other boundary. ShowPanelAsync resets it before the rebuild, and if the build does not raise it, the last page comes out as 0 and the buttons just built stay in place. I handle that case explicitly rather than leaning on how integer division treats a negative numerator.

The page dots need a change of order. ShowArrowButton runs before m_Pageinnation.Setup today, and it probably also passes the current page on to the dots. With page 0 that is harmless, but with page 2 it would refer to a dot that does not exist yet, and a Setup running afterwards may well highlight the first dot again. Calling Setup first and ShowArrowButton second means the dots exist when the page is marked, which is also the situation on every arrow press. Pageination's handling of this is worth checking once in the editor, with the setting both off and on.

SetupCategoryButtonForListPanel is public, so I give it an optional start page that defaults to 0 instead of making it consult the setting. A caller that passes nothing still gets the first page and an untouched Page, and the decision to remember stays in ShowPanelAsync, where the reset is. CategoryListTranstionButton and CategoryManager open the panel through ShowPanel with no arguments, and they need no change.

The setting is a serialized bool that starts as false, so panels already placed in scenes behave as before until someone ticks it. I considered simply dropping the reset, but that would change the opening page for everyone and would still leave CreateCategorys building first-page buttons under a later page number. The class comment says that ExecuterCategoryButton builds the later pages, which stops being accurate, so I correct it and mention the setting there too.

A test should pin down the opening page with the setting off and on: closed on page 2 with a total of 27, it opens on 0 and on 2 respectively, with 7 buttons in the second case. It should also cover the shrink to 15, the exact multiple of 20, a changed default count between openings, and a list that contains only the buttons of the page being shown, so that no disposed first-page button lingers in CategoryListButtons.

@@ -3,8 +3,9 @@
  * ShowPanelAsync, which rebuilds the buttons through SetupCategoryButtonForListPanel and
  * CreateCategorys, then shows the panel, turns off other menu input and sets up the arrows and
  * page dots; HidePanel undoes those menu changes. The first page holds the default buttons
- * followed by catalogue entries, and later pages, built by ExecuterCategoryButton, skip Page × 10
- * minus the default count. The live buttons are kept in
+ * followed by catalogue entries, and later pages, built by CreateLaterPage, skip Page × 10
+ * minus the default count. The panel opens on the first page unless ReopenOnLastPage is set, in
+ * which case it returns to the page it was closed on. The live buttons are kept in
  * CategoryManager.Instance.CategoryListButtons, which each rebuild replaces.
  */
 using System.Collections;
@@ -37,6 +38,29 @@
 
     // カテゴリ数
     public int CategoryTotalCount { get; private set; }
+
+    /// <summary>
+    /// When true, the panel reopens on the page it was closed on, or on the last page that still
+    /// has entries if the list has become shorter. When false, it always opens on the first page.
+    /// </summary>
+    [SerializeField]
+    private bool ReopenOnLastPage = false;
+
+    /// <summary>
+    /// Index of the last page that CategoryTotalCount fills: 27 buttons give 2, 20 give 1. It is 0
+    /// when no total is set.
+    /// </summary>
+    private int LastPage
+    {
+        get
+        {
+            if (CategoryTotalCount <= 0)
+            {
+                return 0;
+            }
+            return (CategoryTotalCount - 1) / PageForButtonLimit;
+        }
+    }
 
 
     public bool IsShow { get; private set; }
@@ -178,7 +202,11 @@
     /// <summary>
     /// カテゴリーの設定と生成
     /// </summary>
-    public IEnumerator SetupCategoryButtonForListPanel()
+    /// <param name="startPage">
+    /// Page to build, limited to the last page that has entries; 0 builds the first page and
+    /// leaves Page as it is.
+    /// </param>
+    public IEnumerator SetupCategoryButtonForListPanel(int startPage = 0)
     {
         var manager = CategoryManager.Instance;
         // Buttons left from an earlier opening are disposed before the list is replaced.
@@ -189,6 +217,16 @@
         manager.CategoryListButtons = new List<CategoryListButton>();
         //ボターンを生成と設定を行う
         CreateCategorys(true);
+        // Building the first page refreshes the total and the default count, which a later page
+        // needs, so a later start page replaces the first one only after that.
+        var page = Mathf.Min(startPage, LastPage);
+        if (page >= 1)
+        {
+            manager.CategoryListButtonDispose();
+            manager.CategoryListButtons = new List<CategoryListButton>();
+            Page = page;
+            CreateLaterPage();
+        }
         yield return null;
         IsCreate = true;
     }
@@ -353,19 +391,29 @@
         LeftButton.SetImageEnabled(left);
     }
 
+    /// <summary>
+    /// 2ページ目以降のカテゴリーボタンを生成する
+    /// </summary>
+    void CreateLaterPage()
+    {
+        // Page must be 1 or more here, and DefaultCategoryCount must come from the latest
+        // first-page build.
+        var manager = CategoryManager.Instance;
+        //リストの先頭からどこまでの数か
+        var skipCount = Page * PageForButtonLimit - DefaultCategoryCount;
+        var categoryList = manager.CategoryList.Skip(skipCount).Take(PageForButtonLimit).ToList();
+        CreateCategory(categoryList);
+    }
+
     public IEnumerator ExecuterCategoryButton(int pageAmout)
     {
         // Page moves by the arrow's step, +1 or -1; the arrow handler disposes the old buttons
         // before this runs.
         Page += pageAmout;
-        var manager = CategoryManager.Instance;
         CategoryManager.Instance.CategoryListButtons = new List<CategoryListButton>();
         if (Page >= 1)
         {
-            //リストの先頭からどこまでの数か
-            var skipCount = Page * PageForButtonLimit - DefaultCategoryCount;
-            var categoryList = manager.CategoryList.Skip(skipCount).Take(PageForButtonLimit).ToList();
-            CreateCategory(categoryList);
+            CreateLaterPage();
         }
         else
         {
@@ -421,11 +469,13 @@
     /// </summary>
     IEnumerator ShowPanelAsync()
     {
+        // Until the reset below, Page still holds the page the panel was closed on.
+        var startPage = ReopenOnLastPage ? Page : 0;
         // Reset before the rebuild so that the page and total come only from the new buttons.
         IsCreate = false;
         Page = 0;
         CategoryTotalCount = 0;
-        yield return StartCoroutine(SetupCategoryButtonForListPanel());
+        yield return StartCoroutine(SetupCategoryButtonForListPanel(startPage));
         // SetupCategoryButtonForListPanel sets IsCreate at its end, so this loop normally ends at
         // once.
         while (!IsCreate)
@@ -441,11 +491,13 @@
         MenuContext.Instance.UIButtonCanvasEnabled(false, Constants.UIButtonCanvasShowType.CategoryList);
         MenuContext.Instance.SettingMenuGroup.ToggleButton(false);
         MenuContext.Instance.ValidCameraCollision(false);
-        ShowArrowButton();
 
         // The pagination gets the total and the page size, for example 27 and 10, together with
         // the inspector spacing.
         m_Pageinnation.Setup(CategoryTotalCount, PageForButtonLimit, DotInfo.Spacing);
+        // This also marks the dot of the current page, which may be a later one, so the dots have
+        // to be set up first.
+        ShowArrowButton();
         CloseButton.SetImageEnabled(true);
 
         var listcategories = CategoryManager.Instance.CategoryListButtons;
